An agent driving the preview gets its answer a fixed moment after navigation ends. A page that fills itself in later, after a fetch or a timer, is therefore read, logged or captured half empty, and the agent can only guess at a sleep and retry. Let callers of `/pv/reload`, `/pv/log`, `/pv/eval` and `/pv/shot` pass `until`, a JavaScript expression that must become truthy first, and `within`, a limit in seconds (default 10, at most 20). If it never holds, answer with an error giving the reason and the current log. Requests without `until` must behave as they do today.

The wait in `PvSettle` knows about initialisation, a pending reload and navigation, and then adds 150 ms. None of that says anything about the page's own work. A document whose script fetches data and builds a list has finished navigating long before the list exists, so a fixed pause is either too short for that page or wasted on a static one. Only the caller knows what "ready" means for the page it is testing, so the caller has to be able to say it.

Take a page that adds its list items 600 ms after navigation completes, and an eval of `document.querySelectorAll('#list li').length`. Under the present lines the evaluation goes out about 150 ms after navigation and the value is 0, which looks like a broken page. With `until=document.querySelector('#list li')` the first check is false, the next follow at intervals of roughly 100 ms, and once the items exist the real evaluation runs and returns their count.

A longer delay in `PvSettle` is the obvious alternative, but it slows every request and still guesses. An eval caller can already pass a promise, since `awaitPromise` is on, yet that does nothing for the log or the screenshot, and such a promise probably dies if the page reloads while it is pending. Polling from this side starts afresh on whatever document is loaded at each check. `PvSettle` is also awaited elsewhere in the program, so I leave its signature and timing alone and put the condition in a separate step after it.

For the check I use `Runtime.evaluate`, the call the eval route already makes, because it reports a failing expression as `exceptionDetails` instead of folding it into a null. The expression is wrapped in `!!( )` so the answer is always a boolean, with a newline before the closing bracket so that a trailing `//` comment does not swallow it. A promise counts as truthy at once, because an object is; this is a condition, not something to await, and the comment says so.

An exception does not end the wait. `document.querySelector('#list').children.length` throws while `#list` is missing and is perfectly good a moment later, so the loop keeps the message and tries again. A misspelt expression then uses up its whole limit, but the reply carries the syntax or reference error as `why`, which separates it from a condition that was simply false. A protocol call that throws, perhaps because a reload replaced the document mid-check, is treated the same way.

The limit needs care. `within=99` becomes 20, `within=abc` or no value becomes 10, and `within=0` or a negative number means a single check. A page stuck in a busy loop never answers the protocol call, so each check races a delay for the remaining time, with at least one second so that the single check has a fair chance. The ceiling of 20 leaves room for the settle beforehand within the caller's overall 45 s. I choose `within` rather than `wait` because `PvShot` receives the same arguments, and I would still check that it reads neither new name for something else.

In the routes the condition comes after the reload and settle, so on `/pv/reload` it is judged against the new load. When it fails, `/pv/eval` does not run its script and `/pv/shot` takes no picture; both return the error with the target and log, which is usually where the cause appears. The shot route has no settle of its own in the switch, so I add one only when `until` is present, and a plain shot request goes straight to `PvShot` as before.

A test should pin down the delayed list succeeding on eval and shot, a condition that stays false giving `error` equal to `until` with `why` equal to `false`, and a misspelt name giving its ReferenceError. It should also confirm that the eval script has no effect when the condition fails, that `within=0` checks once, and that all four routes give their usual replies when `until` is absent or empty.

@@ -6,7 +6,7 @@
  * checks that token, strips any outside _pid and puts in the real caller, then posts PvRoute to
  * the UI thread and blocks for its JSON. PvRoute handles mail, team and session routes first, then
  * test operations under a development profile, and finally per-tab preview routes that wait in
- * PvSettle before they act.
+ * PvSettle before they act, and in PvUntil when the caller names a condition.
  */
 using System.Diagnostics;
 using System.Runtime.InteropServices;
@@ -226,9 +226,47 @@
     }
 
     /// <summary>
+    /// Polls the JS expression in until= about every 100 ms. Returns null once it is truthy, or at
+    /// once when no until was given; otherwise returns the error JSON to send back. within= is the
+    /// limit in seconds: default 10, at most 20, and 0 checks once. A promise counts as truthy.
+    /// </summary>
+    private static async Task<string?> PvUntil(PvView p, System.Collections.Specialized.NameValueCollection a)
+    {
+        if (a["until"] is not { Length: > 0 } cond) return null;
+        // The 20 s ceiling leaves room for PvSettle inside the caller's 45 s limit.
+        int limit = (int.TryParse(a["within"], out var sec) ? Math.Clamp(sec, 0, 20) : 10) * 1000;
+        // The newline keeps a trailing // comment from swallowing the closing bracket.
+        var prm = JsonSerializer.Serialize(new { expression = "!!(" + cond + "\n)", returnByValue = true });
+        var why = "false";
+        var sw = Stopwatch.StartNew();
+        while (true)
+        {
+            try
+            {
+                // A frozen page never answers, so each check is bounded too (at least 1 s).
+                var call = p.V.CoreWebView2.CallDevToolsProtocolMethodAsync("Runtime.evaluate", prm);
+                int left = Math.Max(1000, limit - (int)sw.ElapsedMilliseconds);
+                if (await Task.WhenAny(call, Task.Delay(left)) != call) { why = "no answer"; break; }
+                using var doc = JsonDocument.Parse(await call);
+                // An exception may only mean that an element is not there yet, so keep trying.
+                if (doc.RootElement.TryGetProperty("exceptionDetails", out var ed))
+                    why = ed.TryGetProperty("exception", out var e) && e.TryGetProperty("description", out var d)
+                        ? d.GetString() ?? "" : ed.GetProperty("text").GetString() ?? "";
+                else if (doc.RootElement.GetProperty("result").GetProperty("value").GetBoolean()) return null;
+                else why = "false";
+            }
+            catch (Exception ex) { why = ex.Message; }
+            if (sw.ElapsedMilliseconds >= limit) break;
+            await Task.Delay(100);
+        }
+        return JsonSerializer.Serialize(new { error = "until", why, target = p.Target, log = p.LogSnapshot() });
+    }
+
+    /// <summary>
     /// The order of checks matters. Routes that need no preview tab come first, then the test
     /// block, then routes that resolve a tab through PvTabFor, and last the routes that need a
-    /// loaded preview view.
+    /// loaded preview view. Those last routes accept until= and within=; when the condition is not
+    /// met they return PvUntil's error in place of their usual result.
     /// </summary>
     private async Task<string> PvRoute(string route, System.Collections.Specialized.NameValueCollection a)
     {
@@ -405,15 +443,20 @@
             case "/pv/reload":
                 PvReload(p);
                 await PvSettle(p);
-                return JsonSerializer.Serialize(new { target = p.Target, log = p.LogSnapshot() });
-            case "/pv/log": await PvSettle(p); return JsonSerializer.Serialize(new { target = p.Target, log = p.LogSnapshot() });
+                return await PvUntil(p, a) ?? JsonSerializer.Serialize(new { target = p.Target, log = p.LogSnapshot() });
+            case "/pv/log":
+                await PvSettle(p);
+                return await PvUntil(p, a) ?? JsonSerializer.Serialize(new { target = p.Target, log = p.LogSnapshot() });
             case "/pv/eval":
                 await PvSettle(p);
                 // awaitPromise resolves promises, and returnByValue returns the value as JSON. The
                 // raw DevTools response is passed back unchanged.
                 var prm = JsonSerializer.Serialize(new { expression = a["js"] ?? "", awaitPromise = true, returnByValue = true });
-                return await p.V.CoreWebView2.CallDevToolsProtocolMethodAsync("Runtime.evaluate", prm);
-            case "/pv/shot": return await PvShot(p, a);
+                return await PvUntil(p, a) ?? await p.V.CoreWebView2.CallDevToolsProtocolMethodAsync("Runtime.evaluate", prm);
+            case "/pv/shot":
+                // The condition must be judged on the settled page, so settle first when one is given.
+                if (a["until"] is { Length: > 0 }) await PvSettle(p);
+                return await PvUntil(p, a) ?? await PvShot(p, a);
             default: return "{\"error\":\"route\"}";
         }
     }
